While building, the green and red sail arrows grow and shrink with the forces they stand for, but the white wind arrow only turns. A builder cannot tell a light breeze from a gale, or see that the wind has dropped to nothing. Make the wind arrow's length follow the wind force on the sail, and have it keep its last heading in a dead calm. The other two arrows should behave as now.

The good and bad arrows each get the same treatment on every step: if the force is not zero the arrow is turned along it, then the z component of its local scale is set to the force's magnitude. The wind arrow gets a single call, `wind.SetForward(sail.windForce)`. Its scale is never touched here, so it carries a heading and no strength, although `windForce` is a vector whose magnitude is right there to use. It also lacks the zero check the other two have, so in a calm it is handed a vector with no direction.

Numbers make the gap plain. With a `windForce` of (0, 0, 2) and then (0, 0, 8), the present lines point the arrow along +z both times and leave its length alone, so the two look identical. With the new lines the z scale is 2 and then 8. If the wind then falls to (0, 0, 0), today `SetForward` receives the zero vector; afterwards that call is skipped, the arrow still faces +z and its z scale becomes 0. A good force of (3, 0, 4) gives a z scale of 5 before and after.

The direct route is to write the good-arrow lines out a third time for the wind. I prefer to put the rule into one small private helper that takes an arrow and a force, because all three arrows then follow the same convention and the remark about zero vectors sits beside the check it explains. The helper reads the current local scale and replaces only z, as the present lines do, so the arrow's thickness is left alone. It needs no instance state, so it can be static. I considered a separate scale factor or a maximum length for the wind, but nothing in these lines suggests a value, and the existing arrows use the raw magnitude.

The bad arrow has one extra step: it is moved to the sail's central position. That stays at the call site rather than in the helper, since neither of the other arrows is moved there. The order of good, bad, wind is also kept. `SquareRigBlock` derives from this class and overrides `SpawnSail`, so square rigs should gain the same wind arrow, provided they do not replace the arrow handling themselves. A private helper leaves the surface that subclasses see unchanged.

What still has to be checked is the range of `windForce`. If the sail stores it as a unit direction, the arrow will sit at length 1 whenever there is wind; the name suggests a real force, so probably it varies. A test should pin down that the wind arrow's z scale equals the magnitude for two different strengths, that a zero wind gives z of 0 with the forward unchanged, and that x and y of the scale survive. It should also confirm that the good and bad arrows get the same forward and scale as today, including for a zero force.

@@ -80,26 +80,13 @@
                     bad.SetActive(true);
                     wind.SetActive(true);
                 }
-                // A zero vector has no direction, so the previous forward is kept while the length
-                // still drops to zero.
-                if(sail.goodForce != Vector3.zero)
-                    good.SetForward(sail.goodForce);
+                PointArrow(good, sail.goodForce);
 
-                Vector3 size = good.ObjectItself.transform.localScale;
-
-                size.z = sail.goodForce.magnitude;
-                good.SetScale(size);
-
-                if(sail.badForce != Vector3.zero)
-                    bad.SetForward(sail.badForce);
-
-                size = bad.ObjectItself.transform.localScale;
-                size.z = sail.badForce.magnitude;
-                bad.SetScale(size);
+                PointArrow(bad, sail.badForce);
                 // Only the bad-force arrow is moved to the sail centre.
                 bad.SetPosition(sail.GetCentralPosition());
 
-                wind.SetForward(sail.windForce);
+                PointArrow(wind, sail.windForce);
             }
             else
             {
@@ -133,6 +120,21 @@
     }
 
     /// <summary>
+    /// Turns an arrow along a force and makes its length the size of that force.
+    /// </summary>
+    static void PointArrow(ICarriedObjectReference arrow, Vector3 force)
+    {
+        // A zero vector has no direction, so the previous forward is kept while the length
+        // still drops to zero.
+        if(force != Vector3.zero)
+            arrow.SetForward(force);
+
+        Vector3 size = arrow.ObjectItself.transform.localScale;
+        size.z = force.magnitude;
+        arrow.SetScale(size);
+    }
+
+    /// <summary>
     /// Add and remove mirror each other across four registries, so the block is detached from all
     /// of them when lost.
     /// </summary>
